Every ladder fight record that gets loaded has its "content" string unpacked, and each time that creates a temporary collection of all the fields which is thrown away at once. With a list of records this is needless garbage while the list is being filled. Make the unpacking allocate less per record, with the same parsed values and the same failures on malformed content.

parseContent calls value.Split(','), which builds a string array holding every field, probably with some separator bookkeeping of its own. It then reads that array by fixed index, in order, and drops it when the method returns. LadderFightRecordController creates a LadderFightRecordVo for an element of the response and calls setData on it, so this cost most likely recurs for each record in the list. The array is useful only because the fields are indexed, and they are only ever read from left to right.

That order makes a cursor enough. I keep one start position and a small helper, nextField, which finds the next comma, cuts out that field and moves the position past the comma. Each field is still its own string, so what goes away is the array and Split's own work, not the substrings. I considered reading the numbers straight from the characters, which would save those strings too. But Convert.ToInt32 also settles signs, surrounding whitespace, overflow and bad text, and copying all of that by hand is a lot of risk for a few short strings. I leave the conversions as they are.

The delicate part is the field count. Today fightBeforeRank is set only when values.Length is exactly 9, so ten fields leave it alone just as eight do. After isRaids is read, a start beyond value.Length means there is no ninth field, and another comma from start onward means there are more than nine. The condition therefore needs start within the string and no further comma. A trailing comma after the eighth field still counts as an empty ninth field, and converting it still throws FormatException, as it does now.

Take "1,1001,Name,30,5000,2,15,0,18". Split gives nine strings, so rank becomes 15, isRaids 0 and fightBeforeRank 18. With the cursor, start is 27 after isRaids, the string is 29 long and no comma follows, so 18 is read and the result is the same. Without the final ",18" the string is 26 long and start ends at 27, so fightBeforeRank is not touched, which matches the present result for eight fields.

Short content has to fail the same way too. Reading values[n] past the end throws IndexOutOfRangeException, whereas IndexOf with a start past the end would throw ArgumentOutOfRangeException, so nextField checks the position first and throws the former. Because the assignments keep their order, a failure part way through also leaves the same fields filled. A test should pin down eight, nine and ten fields, a trailing comma, an empty name, and content with too few fields, checking the exception type in the failing cases.

@@ -65,24 +65,42 @@
     }
 
     /// <summary>
+    /// Returns the comma-separated field that begins at start and moves start past its comma.
+    /// After the last field start is value.Length + 1, and asking for another field throws.
+    /// </summary>
+    private static string nextField(string value, ref int start)
+    {
+        if (start > value.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int comma = value.IndexOf(',', start);
+        int end = comma < 0 ? value.Length : comma;
+        string field = value.Substring(start, end - start);
+        start = end + 1;
+        return field;
+    }
+
+    /// <summary>
     /// content needs at least eight fields, and fightBeforeRank is set only when there are exactly
     /// nine. For example, "1,1001,Name,30,5000,2,15,0,18" gives rank 15, isRaids 0 and
     /// fightBeforeRank 18.
     /// </summary>
     private void parseContent(string value)
     {
-        string[] values = value.Split(',');
-        fightResult = values[0];
-        pid = Convert.ToInt32(values[1]);
-        name = values[2];
-        _lv = Convert.ToInt32(values[3]);
-        fight = Convert.ToInt32(values[4]);
-        grow = Convert.ToInt32(values[5]);
-        rank = Convert.ToInt32(values[6]);
-        isRaids = Convert.ToInt32(values[7]);
-        if (values.Length == 9)
+        int start = 0;
+        fightResult = nextField(value, ref start);
+        pid = Convert.ToInt32(nextField(value, ref start));
+        name = nextField(value, ref start);
+        _lv = Convert.ToInt32(nextField(value, ref start));
+        fight = Convert.ToInt32(nextField(value, ref start));
+        grow = Convert.ToInt32(nextField(value, ref start));
+        rank = Convert.ToInt32(nextField(value, ref start));
+        isRaids = Convert.ToInt32(nextField(value, ref start));
+        // Exactly one field left: start is still inside the string and no comma follows.
+        if (start <= value.Length && value.IndexOf(',', start) < 0)
         {
-            fightBeforeRank = Convert.ToInt32(values[8]);
+            fightBeforeRank = Convert.ToInt32(nextField(value, ref start));
         }
     }
 
